The look previews in the editor do not always show the whole picture. With small keys, the keyboard preview is narrower than its own sample entry box, so the box is cut off on the right. The number picker preview is always 560 high, so a taller popup loses its bottom. Choosing a background picture also stretches that popup to the full preview height.

Each preview should be large enough for its content, with a little room around it, and never smaller than today. A background picture must not change the popup's height. The popup keeps the width set in the look.

Both look previews are drawn on a Grid whose Width and Height are fixed before the content exists. The keyboard takes its size from keySize alone, and the number picker takes cardWidth + 160 or 900 for the width and a flat 560 for the height. Nothing afterwards compares those numbers with what is actually placed on the canvas. When the content is larger, WPF gives it the canvas size and clips the rest, so the operator sees a damaged picture and cannot tell whether the look or the preview is at fault.

The keyboard case follows from plain arithmetic. keySize is floored at 24, and the canvas is keySize * 10 + 100 + 80 wide, which makes 420 for the smallest key. The sample entry box has MinWidth = 500, so it needs 80 units more than the whole canvas offers. Its right end is lost and its centred text sits off centre in what remains. The box is wider than the canvas for every keySize below 32, and at exactly 32 both are 500.

The height has the same weakness. The comment describes it as five key rows plus room for the prompt and the entry box, and that room is a constant 250 on top of the key rows and their 50. The text in those two parts probably follows font sizes from the look, so a large enough font can use up the constant. I want the fix to cover this without a second formula that guesses at line heights.

In the number picker the popup is centred on a canvas 560 high. If the card content comes to 700, the popup only gets 560 and ClipToBounds hides the rest. The row of buttons is the last thing added to the card before the popup is assembled, so it is the first to disappear. The width is safer, because the canvas already allows 160 units beyond cardWidth.

The background picture adds a problem of its own. It is an Image element with Stretch.UniformToFill in the same Grid as the card, so it takes part in measuring. Such an Image asks for enough space to fill everything it is offered. Take a 600 by 300 picture, a cardWidth of 600 and no border: the scale is the larger of 1 and about 1.87, the picture asks for 1120 by 560, and the popup becomes 560 high whatever the text needs. The content sits at the top with empty card below it, and no scrim shows above or below.

I therefore ask the content how large it wants to be and enlarge the canvas when needed. A small helper, GrowToFit, measures the content without limits and raises the preview's Width and Height to the desired size plus 20 units on each side. It uses Math.Max against the size already set, so a preview never becomes smaller. Both drawers call it just before adding their content, and the existing formulas remain as the starting size.

I considered raising the constants instead, for example a minimum width of 540 for the keyboard. That repairs the entry box but leaves the heights to chance, and the next change to the sample content breaks it again. Replacing Width and Height with MinWidth and MinHeight would be shorter, but then the final size depends on how the host lays the preview out. The editor picks between DrawKeyboard and DrawNumberPicker and receives a FrameworkElement, so I prefer to keep handing it one with an explicit size.

Measuring without limits makes the picture issue unavoidable. With unlimited height, a tall portrait Image would ask for its full scaled height and the canvas would grow to match a decoration. I therefore paint the picture as an ImageBrush on the popup Grid's Background. A brush has no part in layout, so only the card content decides the height, and the drawing order stays panel colour, picture, then text. I anchor the brush at the top left because an oversized Image in a stretched slot is placed that way too. For the keyboard I measure only the phone stack, so its background image needs no change.

With the new lines, a KeySize of 24 starts at 420 wide. If the entry box is the widest thing in the stack, the desired width is 500 and the canvas becomes 540, with the whole box visible. A keySize of 60 starts at 780, and ten keys with their margins need 700, so it stays 780 unless the prompt is wider. For the picker, the 600 by 300 picture behind content 400 high now gives a popup of 400 on the unchanged 560 canvas, leaving 80 units of scrim above and below. A card of 700 gets a canvas of 740.

There is one visible side effect. Content that fits today with less than 20 units to spare gets a slightly larger canvas: with key sizes from 32 to 35 the width rises from between 500 and 530 to 540. I accept that, because growing only after an overflow would make the preview jump as a size is adjusted. I leave the popup width alone, since it comes from the look and widening it would misrepresent the choice; content too wide for a narrow card is still cut at the card edge.

The elements are measured before they have a parent. That works in WPF, but text properties inherited from the host could shift the result a little, and the spare room should absorb it. The host probably scales the preview to its own space, in which case a larger canvas is simply drawn smaller. That still has to be checked, because a host that crops would need attention of its own.

A test has to run on an STA thread. It should pin that a keyboard with KeySize 24 is at least 540 wide, that KeySize 60 with a small prompt font stays 780 by 600, and that a picker with a very large number font is higher than 560. It should also lay out the same picker look with and without a background picture and expect the same popup height both times.

@@ -4,7 +4,8 @@
  * live preview. Both preview drawers read each colour through BrushFrom, each font through
  * FontOrDefault and any background picture through LoadAssetImage, so a bad or missing profile
  * value falls back to a default instead of throwing. Each size read from a look is floored with
- * Math.Max, so tiny, zero or negative values still give a usable picture. BuildMicrosite adds
+ * Math.Max, so tiny, zero or negative values still give a usable picture, and GrowToFit enlarges
+ * a look preview whose content needs more than its starting size. BuildMicrosite adds
  * cards of fields bound to the profile's MicrositeSettings through setter lambdas, then places a
  * preview card beside them and draws it.
  */
@@ -26,7 +27,7 @@
         private FrameworkElement DrawKeyboard(KeyboardLook kb)
         {
             // Keys never shrink below 24 units, so a KeySize of 10 or a negative value still draws
-            // 24 by 24 keys; the same keySize drives the overall preview size below.
+            // 24 by 24 keys; the same keySize drives the starting size of the preview below.
             int keySize = Math.Max(24, kb.KeySize);
             FontFamily family = FontOrDefault(kb.Font);
 
@@ -48,9 +49,10 @@
                 },
             };
 
-            // Width allows ten keys plus fixed room around them, and height five key rows plus
-            // room for the prompt and entry box. Example: keySize 60 gives 600 + 180 = 780 wide
-            // and 300 + 300 = 600 high.
+            // The starting size: width allows ten keys plus fixed room around them, and height five
+            // key rows plus room for the prompt and entry box. Example: keySize 60 gives 600 + 180 =
+            // 780 wide and 300 + 300 = 600 high. GrowToFit raises either one when the finished
+            // content turns out larger.
             Grid preview = new Grid { Width = (keySize * 10) + 100 + 80, Height = (keySize * 5) + 50 + 250 };
             BitmapSource? image = this.LoadAssetImage(kb.BackgroundImage);
             if (image != null)
@@ -76,6 +78,8 @@
             phone.Children.Add(new Border
             {
                 Background = BrushFrom(kb.EntryBackground, "#FFFFFF"), CornerRadius = new CornerRadius(8),
+                // With keySize below 32 this minimum is wider than the starting size of the preview,
+                // which is one of the cases GrowToFit makes room for.
                 Padding = new Thickness(20, 16, 20, 16), Margin = new Thickness(0, 0, 0, 24), MinWidth = 500,
                 Child = new TextBlock
                 {
@@ -116,6 +120,10 @@
             actions.Children.Add(Key("Done"));
             phone.Children.Add(actions);
 
+            // Only the phone content is measured, so the background image never decides the size; it
+            // simply covers whatever canvas results.
+            GrowToFit(preview, phone);
+
             // Added last so the phone content sits on top of both the image and the panel colour.
             preview.Children.Add(phone);
             return preview;
@@ -145,7 +153,8 @@
             };
 
             // At least 900 wide, and wider only when the card needs 160 units of room around it.
-            // Example: cardWidth 600 gives 900, and 800 gives 960.
+            // Example: cardWidth 600 gives 900, and 800 gives 960. The height of 560 is only the
+            // starting value: GrowToFit raises it for a card that is taller.
             Grid preview = new Grid { Width = Math.Max(cardWidth + 160, 900), Height = 560 };
             // Full-size scrim behind the popup card, which is added on top of it last.
             preview.Children.Add(new Border { Background = BrushFrom(np.ScrimBackground, "#CC0B0E14") });
@@ -190,27 +199,53 @@
             });
             card.Children.Add(buttons);
 
-            // Holds the optional background image under the card content, so the picture fills the
-            // popup behind the text and buttons.
+            // Holds the card content, with the optional background image painted behind the text and
+            // buttons.
             Grid popup = new Grid();
             BitmapSource? image = this.LoadAssetImage(np.BackgroundImage);
             if (image != null)
             {
-                popup.Children.Add(new System.Windows.Controls.Image { Source = image, Stretch = Stretch.UniformToFill });
+                // A brush takes no part in layout, so the card content alone sets the popup's height.
+                // An Image element here would ask for all the height on offer and stretch the popup.
+                popup.Background = new ImageBrush(image)
+                {
+                    Stretch = Stretch.UniformToFill,
+                    // What does not fit is cut from the right or the bottom.
+                    AlignmentX = AlignmentX.Left,
+                    AlignmentY = AlignmentY.Top,
+                };
             }
 
             popup.Children.Add(card);
-            // The framed popup, centered over the scrim; ClipToBounds keeps the UniformToFill
-            // image inside the card's box instead of spilling onto the scrim.
-            preview.Children.Add(new Border
+            // The framed popup, centered over the scrim; ClipToBounds keeps content too wide for the
+            // card inside the card's box instead of spilling onto the scrim.
+            Border framed = new Border
             {
                 Width = cardWidth, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
                 Background = BrushFrom(np.PanelBackground, "#FF232936"), BorderBrush = BrushFrom(np.BorderColor, "#3A4256"),
                 BorderThickness = new Thickness(Math.Max(0, np.BorderThickness)),
                 CornerRadius = new CornerRadius(Math.Max(0, np.CornerRadius)),
                 ClipToBounds = true, Child = popup,
-            });
+            };
+
+            // The frame keeps its cardWidth when measured, so in practice only the height can grow.
+            GrowToFit(preview, framed);
+            preview.Children.Add(framed);
             return preview;
+        }
+
+        /// <summary>Enlarges a preview whose content needs more than its starting size. Never shrinks it.</summary>
+        private static void GrowToFit(Grid preview, FrameworkElement content)
+        {
+            // The least free space kept on each side of the content.
+            const double Room = 20;
+
+            // Measured without limits, the content reports the size it needs to be shown whole.
+            // Example: content 500 wide on a preview 420 wide gives 500 + 40 = 540, while on a
+            // preview 780 wide it changes nothing.
+            content.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+            preview.Width = Math.Max(preview.Width, content.DesiredSize.Width + (2 * Room));
+            preview.Height = Math.Max(preview.Height, content.DesiredSize.Height + (2 * Room));
         }
 
         /// <summary>A system font by name, falling back to the booth's default rather than throwing.</summary>
